The description of an armor item gives its base name, any bonus and the damage it reduces, but never its quality tier. A player comparing two shields cannot tell from that text whether one is low, medium or high quality. The description should state the item's tier in plain words, with the rest of the sentence reading as it does today.

GetDescription builds one sentence from BaseName, BonusType, BonusName and ArmorModifier. Quality plays no part in it, even though the class tracks a tier and divides it by HighQuality to get a fraction. A Kite with no bonus and an ArmorModifier of 12 reads "A Kite that does reduces 12 Damage." whether its Quality is low, medium or high. The player sees the outcome but not the tier behind it, and nothing in the sentence hints that a tier exists.

I want the tier as a short phrase straight after the base name, so the same Kite at MediumQuality becomes "A Kite of medium quality that does reduces 12 Damage." Putting the word in front, as in "A medium quality Kite", looks natural too, but the article is picked by Utils.StartsWithVowel on BaseName. With a word in between, that check would look at the wrong one, and a base name starting with a vowel would give "An medium quality". Placing the phrase after the name leaves the article logic correct as it stands. The bonus phrase follows the quality phrase, so an item with both reads "of high quality with a bonus to" and then the bonus name.

The words come from a small private property that switches over LowQuality, MediumQuality and HighQuality. I prefer that to deriving them from the existing fraction, because comparing floats to recover an integer tier is roundabout. An array indexed by Quality would be shorter, but Quality is an int that can hold any value, and a bad one would then throw while a description is being drawn. The switch returns an empty string for anything unknown, and GetDescription drops the whole phrase in that case. A Quality of 5 therefore still gives "A Kite that does reduces 12 Damage." with no doubled space.

Low quality is named as well, not left silent. Leaving it out would make a low item indistinguishable from one whose tier is simply not mentioned. It is also the common case for new players: the tests expect Quality 0 on an armor created with level 1, so those items will now say "of low quality". Every armor with a known tier therefore gets a longer text, and any screen that displays it probably needs a quick look for line wrapping. The awkward "that does reduces" wording stays, since correcting it is a separate text change. Nothing about how quality is chosen or stored has to move.

A test should set BaseName, BonusType, ArmorModifier and Quality directly and compare the full string for each of the three tiers, which pins the spacing as well as the word. One case with a bonus should fix the order of the two phrases, one with a vowel-initial base name should confirm "An", and one with an out-of-range Quality should confirm that the sentence matches today's.

@@ -123,6 +123,27 @@
     }
 
     /// <summary>
+    /// Word for the current quality tier as shown to the player, or empty for an unknown tier.
+    /// </summary>
+    private string QualityLabel
+    {
+        get
+        {
+            switch (Quality)
+            {
+                case LowQuality:
+                    return "low";
+                case MediumQuality:
+                    return "medium";
+                case HighQuality:
+                    return "high";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
     /// Fixed ID 2 means this either generates or loads that record first, then overwrites it with
     /// the starter shield and saves it again.
     /// </summary>
@@ -160,10 +181,17 @@
         ArmorModifier = GameSave.GetGlobalInt("ArmorModifier" + ID, 0);
     }
 
+    /// <summary>
+    /// The quality phrase follows the base name so that the article still agrees with BaseName.
+    /// </summary>
     public override string GetDescription()
     {
-        return ((Utils.StartsWithVowel(BaseName) ? "An " : "A ") + BaseName + " " + (BonusType == ItemBonus.None ? 
-            string.Empty : "with a bonus to " + BonusName + " ") + "that does reduces " + ArmorModifier + " Damage.");
+        string article = Utils.StartsWithVowel(BaseName) ? "An " : "A ";
+        string label = QualityLabel;
+        string quality = label == string.Empty ? string.Empty : "of " + label + " quality ";
+        string bonus = BonusType == ItemBonus.None ? string.Empty : "with a bonus to " + BonusName + " ";
+
+        return article + BaseName + " " + quality + bonus + "that does reduces " + ArmorModifier + " Damage.";
     }
     #endregion
 }
